When a mission is won, the round score is turned into money and then forgotten. The only lasting trace is the highest mission finished, so a player replaying a mission has nothing to beat. Please keep the best round score of won games for each mission and difficulty, without the completion bonus, across restarts. Other code should be able to ask for the best at one difficulty, for the best at any difficulty, and whether the last finished game set a new best. No score reads as 0. A full reset clears the scores. Existing answers and existing saves must keep working.

At the end of a game, StopGame adds the completion bonus to earned when the game is won, folds the sum into bloodMoney, and then compares missionID with highestMissionFinished. That is all that remains of the result. The money is one running total, and the mission number only says how far the player has come. How well a mission went cannot be recovered from either.

The need is therefore for a small piece of progress that lives beside the others. The natural shape is a table from mission and difficulty to a score. Difficulty belongs in the key because the bonus is already looked up by gameDifficulty, so the game treats difficulties as different challenges. A single best per mission would let an easy run hide a good result on a hard one.

Storing it follows what the weapons already do: a Hashtable in memory, and one PlayerPrefs string of name=value entries joined by commas. The score table can use the same form with a key such as 3:1 for mission 3 at difficulty 1. Neither the colon nor the digits collide with the comma or the equals sign, so the loading loop can split each entry just as the weapon loop does. One PlayerPrefs key per mission would be the alternative, but then a reset would have to know every mission that was ever played.

Take mission 3 at difficulty 1, won with a round score of 4200 and later won again with 3900. Today both wins change bloodMoney, the mission number moves at most once, and neither score can be asked for afterwards. With the new behaviour the first win stores 3:1=4200 and counts as a new best. The second leaves 4200 in place and does not count as one. A third win with 4500 replaces the entry.

The recorded value is totalScore.totalRoundScore rather than earned. At that point earned already contains the bonus, which grows with gameLength, so a longer game would beat a better one simply by lasting longer. The round score alone is the part the player actually plays for. Lost games are left out, in line with the mission progress check right below, which also requires won.

An absent entry reads as 0, and a score has to be strictly greater than the stored one to be kept. This settles several cases at once. Equalling the best is not a new best. A win with zero or negative points is never stored, so 0 always means that there is nothing worth showing, and no negative number ever has to be read back from the saved string.

Whether the last game set a new best needs its own answer. Once StopGame has run, the old value is already overwritten, so comparing the score with the stored best afterwards cannot tell a new record from an equalled one. Callers could ask before stopping the game, but that puts an ordering rule on them that is easy to get wrong. A flag set at the moment of recording is simpler. It stays in memory, since it describes the last finished game and not lasting progress, and a loss sets it to false.

I consider sending the record through the text answers, as an extra line or event from StopGame, and decide against it. The client hands these answers to ParseSettings, and how that reacts to an unknown field still has to be checked. Plain query methods leave every existing answer as it is, and the class already has queries of that kind: the client calls GetLanguage and HasSeenPopup directly.

The difficulty passed to a query needs care. Recording uses gameDifficulty, which is probably already limited to the valid range when a game starts, while a caller may hold the raw number it started the game with. I build the key in one place and limit the difficulty there to between 0 and Difficulty.EXTREME. Asking with -1 then finds the same entry as asking with 0, and recording and reading cannot drift apart. The query over all difficulties simply takes the largest value of that same range.

Resetting belongs in NewPlayer. Its comment says that the counter and the preferred language survive, and the best scores should not join them: they are progress in the same sense as xp and highestMissionFinished, which are put back there. Clearing the flag as well keeps a fresh player from being told about a record of the previous one. The comment stays true as it stands.

Older saves have no entry for the scores. LoadList is already used for the equipped weapons and the outfits, and for a missing key it should probably give an empty list, so such a player starts without best scores and everything else loads as before. The new entry is only an addition to what Save writes; the keys and formats of the other values do not move. I clear the table before filling it, as the weapon loading does for its own collections, so that a second Init cannot mix old and new entries.

A test should win mission 3 at difficulty 1 with 4200, then with 3900, then with 4200 again, and expect 4200 each time with a new best only after the first. It should check that a loss with a higher score changes nothing and turns the flag off, that difficulty 2 still reads 0, and that the query over all difficulties gives 4200. Building a second database and calling Init should give the same numbers, which also pins down that the scores are saved when the game stops. Finally, ResetAll should bring them back to 0, and the text returned by StopGame should match what it is today.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's progress in PlayerPrefs and answers each request with text lines. The
- * progress covers money, experience, mission progress, language, seen popups, weapons with their
+ * progress covers money, experience, mission progress, the best score of each mission and
+ * difficulty, language, seen popups, weapons with their
  * ammo, and outfits. Each public operation checks its rules, changes the fields, calls Save to
  * rewrite every field under the "ud." prefix, and returns newline-separated lines. These take the
  * forms "ud;field;type;value", "wud;weapon;field;type;value" and "event;name". In them, d marks an
@@ -40,6 +41,11 @@
 	private Hashtable ammo = new Hashtable();
 	private ArrayList outfitCollected = new ArrayList();
 	private ArrayList outfitEquipped = new ArrayList();
+	// "mission:difficulty" to the best round score of a won game, always above 0
+	private Hashtable bestScores = new Hashtable();
+
+	// whether the last finished game set a best score, in memory only
+	private bool newBestScore = false;
 
 	// the running game, in memory only
 	private int gameID = -1;
@@ -90,6 +96,15 @@
 		equipped = LoadList("equipped");
 		outfitCollected = LoadList("outfitCollected");
 		outfitEquipped = LoadList("outfitEquipped");
+		// The best scores come from a "bestScores" list of mission:difficulty=score entries. For
+		// example, "3:1=4200" is a best of 4200 on mission 3 at difficulty 1. An older save has no
+		// such list and starts without best scores.
+		bestScores.Clear();
+		foreach (string entry in LoadList("bestScores"))
+		{
+			string[] pair = entry.Split('=');
+			bestScores[pair[0]] = Utils.ParseInt(pair[1]);
+		}
 		// The collected weapons and their ammo come from one "weapons" list of name=ammo entries
 		// written by Save. For example, "Pistol=24" adds Pistol with 24 rounds.
 		collected.Clear();
@@ -192,6 +207,10 @@
 			if (won)
 				earned += Globals().completionBonus[gameDifficulty] * gameLength;
 			bloodMoney = Mathf.Max(0, bloodMoney + earned);
+
+			// The best score leaves out the completion bonus, which grows with the game length.
+			// A lost game never sets one.
+			newBestScore = won && RecordBestScore(missionID, totalScore.totalRoundScore);
 
 			// Only a win on a mission beyond the best so far moves highest_mission_finished.
 			if (won && missionID > highestMissionFinished)
@@ -401,11 +420,58 @@
 			+ "ud;experience_points;d;" + xp;
 	}
 
+	/// <summary>
+	/// The best round score of a won game on this mission at this difficulty, without the
+	/// completion bonus. 0 when there is none.
+	/// </summary>
+	public int GetBestScore(int missionID, int difficulty)
+	{
+		object score = bestScores[BestScoreKey(missionID, difficulty)];
+		return (score == null) ? 0 : (int)score;
+	}
+
+	/// <summary>
+	/// The best round score on this mission at any difficulty. 0 when there is none.
+	/// </summary>
+	public int GetBestScore(int missionID)
+	{
+		int best = 0;
+		for (int d = 0; d <= (int)Difficulty.EXTREME; d++)
+			best = Mathf.Max(best, GetBestScore(missionID, d));
+		return best;
+	}
+
+	public bool IsNewBestScore()
+	{
+		// StopGame has already replaced the old best, so comparing scores afterwards can't tell a
+		// new best from an equalled one.
+		return newBestScore;
+	}
+
 	// ---- state
 
+	// keeps the score if it beats the stored one, and tells whether it did
+	private bool RecordBestScore(int missionID, int score)
+	{
+		// An equal score is no new best. A missing entry reads as 0, so a win without points is
+		// never stored.
+		if (score <= GetBestScore(missionID, gameDifficulty))
+			return false;
+		bestScores[BestScoreKey(missionID, gameDifficulty)] = score;
+		return true;
+	}
+
+	// the difficulty is limited as in StartGame, so the value passed there finds its scores
+	private static string BestScoreKey(int missionID, int difficulty)
+	{
+		return missionID + ":" + Mathf.Clamp(difficulty, 0, (int)Difficulty.EXTREME);
+	}
+
 	private void NewPlayer()
 	{
 		// The counter and the preferred language are not reset.
+		bestScores.Clear();
+		newBestScore = false;
 		bloodMoney = START_BLOOD_MONEY;
 		xp = 0;
 		highestMissionFinished = -1;
@@ -479,6 +545,11 @@
 		foreach (string name in collected)
 			weapons.Add(name + "=" + ammo[name]);
 		PlayerPrefs.SetString(PREFIX + "weapons", Join(weapons));
+		// The best scores are saved the same way, as mission:difficulty=score.
+		ArrayList scores = new ArrayList();
+		foreach (string key in bestScores.Keys)
+			scores.Add(key + "=" + bestScores[key]);
+		PlayerPrefs.SetString(PREFIX + "bestScores", Join(scores));
 		PlayerPrefs.Save();
 	}
 
